Converting a source type name into a load column type only works when the name is bare and exactly spelled. Real database metadata often arrives as a full declaration, such as "decimal(18,2)", "[int]" or "int(10) identity", or with stray spaces. All of these silently become Text today. Even the declarations this class produces for SQL Server, such as "[numeric](28, 14)", do not read back as the type they came from. Type names should still match as they do now, but brackets, size or precision in parentheses, and extra whitespace should no longer hide the base type.

DataLoadColumnTypeFromString lower-cases its argument and switches on the result. Every case label is a bare word or a fixed phrase like "int identity", so only an exact match succeeds. Anything else lands on the final return of DataLoadColumnDataType.Text. The fallback is deliberate for unknown names like "bigint". It also catches strings that plainly name a known type but carry decoration the switch cannot see past.

The fact column collection passes database type strings through this conversion when it adds columns. Those strings can easily carry a length or precision, like "decimal(18,2)" or "nvarchar(50)", or SQL Server's bracket quoting. With today's lines, "decimal(18,2)" lowers to "decimal(18,2)", matches no case, and the column is typed Text. The loaded table then stores numbers as nvarchar(max).

The sharpest example sits in this class itself. DataLoadColumnTypeToSqlString returns declarations such as "[numeric](28, 14)", "[int]", "[datetime]" and "[varbinary](max)". Feeding any of them back into DataLoadColumnTypeFromString gives Text. "[numeric](28, 14)" lowers to itself and falls through, so the two conversions do not round trip even for their own output.

I want a normalisation step in front of the switch, and the switch labels left exactly as they are. One alternative is to add labels for decorated forms, like "[int]" or "decimal(18,2)". That cannot work, because precision values are open-ended. Another is to parse with a regular expression. That would bring in a new namespace for something simple string calls handle. A small private helper, NormalizeTypeName, keeps the matching table readable and puts the cleanup in one place. It goes in its own "Private methods" region after the public ones.

The helper lower-cases the text first, as today, and then removes every '[' and ']'. It then looks for the first '(' and cuts from there up to the matching ')', but keeps whatever follows the closing parenthesis. That way "int(10) identity" becomes "int identity" rather than just "int". If there is an opening parenthesis with no closing one, the rest of the string is dropped. Finally it splits on spaces, tabs and line breaks with empty entries removed, and joins with single spaces. This trims both ends and collapses inner runs, so "  int   identity " still hits the "int identity" label.

Existing behaviour for null has to stay. Today a null type throws on ToLower. The helper calls ToLower on the argument first, so a null still throws the same NullReferenceException from the same kind of call. I add no guard. Bare names that match today still match: "System.Int32", "order_members" and "float" pass through the helper only lower-cased and reach the same cases. Names not listed, such as "bigint", still return Text, and "float" still maps to Decimal rather than Float. An empty string used to lower to "" and return Text. Now the split yields nothing, the join gives "", and it still returns Text. A string that is only a size, like "(max)", reduces to "" and also returns Text.

Two examples. Under today's lines, "[numeric](28, 14)" gives Text. Under the new lines it normalises to "numeric" and gives Decimal. Likewise "decimal(18,2)" moves from Text to Decimal, and " int " moves from Text to Integer. "nvarchar(50)" gave Text before and still gives Text, now because it is recognised as nvarchar rather than by fallback. These changes in result are exactly what the task asks for. The one caller in the fact column collection compiles unchanged and simply gets better types for decorated inputs.

The round trip is lossy by nature, and I should say so in the documentation rather than imply otherwise. DataLoadColumnTypeToSqlString maps Porcentage and Float to the same "[numeric](28, 14)" as Decimal. It maps Description to the same nvarchar as Text, and DataTableLookup and Identity to "[int]". Reading those declarations back yields Decimal, Text and Integer respectively. I note this in a summary on the out overload and next to the shared numeric comment, so nobody expects the enum value itself to survive.

Other comments have to follow. The comment inside DataLoadColumnTypeFromString says matching only ignores case and that null throws on ToLower. It needs to describe the bracket, whitespace and size handling and use the numeric declaration as its example. The file header describes the first conversion as taking a type name. It should mention that full declarations are accepted too. I also give the method a short summary in the same Portuguese style as the property summaries.

A test should check that each declaration returned by DataLoadColumnTypeToSqlString maps back to Date, Decimal, Text, Integer and File. It should check that "decimal(18,2)", "[INT]", "int(10) identity" and " int   identity " resolve as expected. It should also confirm that "bigint", "", "(max)" and "float" keep their current results, and that null still throws.

@@ -2,8 +2,10 @@
  * Holds the fields shared by every load column: a code, the source column name, an alias and the
  * source data type. It also provides static conversions used while building loads. A source type
  * name becomes a DataLoadColumnDataType, and that enum becomes a SQL Server column declaration
- * with its matching SqlDbType. The fact column collection passes database type strings through the
- * first conversion when it adds columns. The alias is not a data member, so after a data contract
+ * with its matching SqlDbType. The first conversion also accepts full declarations, ignoring brackets,
+ * extra whitespace and any size or precision in parentheses, so the declarations produced by the
+ * second conversion read back as their base type. The fact column collection passes database type
+ * strings through the first conversion when it adds columns. The alias is not a data member, so after a data contract
  * round trip it falls back to the column name.
  */
 using System;
@@ -77,12 +79,16 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Converte o nome ou a declaração de um tipo de origem em <see cref="DataLoadColumnDataType"/>.
+        /// </summary>
         public static DataLoadColumnDataType DataLoadColumnTypeFromString(string type)
         {
-            // Matching ignores case, so "System.Int32" lowers to "system.int32" and yields
-            // Integer, while a null type throws on ToLower. Names not listed, such as "bigint",
-            // fall through to Text, and "float" maps to Decimal, not Float.
-            switch (type.ToLower())
+            // Matching ignores case, brackets, surrounding and repeated whitespace and any size or
+            // precision in parentheses, so "System.Int32" yields Integer and "[numeric](28, 14)"
+            // reads as "numeric" and yields Decimal, while a null type still throws. Names not
+            // listed, such as "bigint", fall through to Text, and "float" maps to Decimal, not Float.
+            switch (NormalizeTypeName(type))
             {
                 case "int":
                 case "int32":
@@ -123,6 +129,11 @@
             return DataLoadColumnTypeToSqlString(type, out sqlDbType);
         }
 
+        /// <summary>
+        /// Converte o tipo em declaração de coluna do SQL Server. A declaração devolvida é aceita de
+        /// volta por <see cref="DataLoadColumnTypeFromString"/>, que devolve o tipo base: Decimal,
+        /// Text, Integer, Date ou File.
+        /// </summary>
         public static string DataLoadColumnTypeToSqlString(DataLoadColumnDataType type, out SqlDbType sqlDbType)
         {
             //Setando um valor default para nvarchar
@@ -140,7 +151,8 @@
                 case DataLoadColumnDataType.Float:
                     sqlDbType = SqlDbType.Decimal;
                     // Percentages and floats share decimal storage with 28 digits in total, 14 of
-                    // them after the point.
+                    // them after the point. Reading this declaration back yields Decimal, so
+                    // Porcentage and Float do not survive the round trip.
                     return "[numeric](28, 14)";
                 case DataLoadColumnDataType.Description:
                 case DataLoadColumnDataType.Text:
@@ -159,5 +171,32 @@
             return retorno;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reduz uma declaração de tipo ao nome comparado em <see cref="DataLoadColumnTypeFromString"/>.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
+        {
+            // Lower-cases the text and drops the brackets SQL Server puts around names, so
+            // "[NVarChar](max)" becomes "nvarchar(max)" before the size is handled. A null type
+            // throws here, as it did on ToLower.
+            string normalized = type.ToLower().Replace("[", String.Empty).Replace("]", String.Empty);
+
+            // Cuts the first parenthesised size or precision but keeps any words after it, so
+            // "int(10) identity" becomes "int identity". An unclosed parenthesis drops the rest.
+            int sizeStart = normalized.IndexOf('(');
+            if (sizeStart >= 0)
+            {
+                int sizeEnd = normalized.IndexOf(')', sizeStart);
+                string remainder = sizeEnd >= 0 ? normalized.Substring(sizeEnd + 1) : String.Empty;
+                normalized = normalized.Substring(0, sizeStart) + " " + remainder;
+            }
+
+            // Collapses runs of whitespace and trims both ends, so "  int   identity " matches
+            // the "int identity" case.
+            return String.Join(" ", normalized.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
